A running zone announces its initial level and region type along with its faction layout and war state, but a zone record that takes in that announcement keeps only the factions and the war. The world map side therefore cannot tell what level or region type a live zone really has.

Let a zone record report both, and say whether they are known. An announcement without them should leave earlier knowledge alone, an unreadable one should make both unknown, and so should loading the record from saved data. The saved layout and the announced text must stay as they are.

The channel string is richer than what its reader takes from it. On the writing side, UpdateChannelInfo appends ZoneCreator.terrainSize, then GameZone.initialLevel, then the region type cast to an int, each after a '|' separator. On the reading side, SetFromChannelInfo splits the text on '|', uses the faction characters in values[0], and goes on to the war fields in values[1] and values[2]. The header comment says the same: factions and war fields come back, and nothing else does. So the level and region type travel to every receiver and are dropped on arrival.

That matters because the record is what the rest of the program asks about a zone. GameWorld hands it channel strings through SetFromChannelInfo, and MyPlayer checks zone.challengeLevel against the player's level. challengeLevel, which pirateLevel also builds on, belongs to the world data rather than to the running instance. The two probably agree most of the time, but nothing in the record lets a caller find out when they do not.

I want the reader to keep what it is already sent. The alternative of asking the server again, or widening the channel string, makes no sense when the values are already in the text at fixed positions. With the factions at 0, the war at 1 and 2 and the terrain size at 3, the level sits at 4 and the region type at 5. I give those two positions names, levelField and regionField, and leave a remark beside the writer so that someone inserting a setting there knows that the order is relied on.

Another tempting route is to write the reported level into challengeLevel. I reject it, since existing callers read that property for their own checks and would start getting different answers, and since pirateLevel would shift with it. A separate liveLevel, plus liveRegion for the region type, leaves every current result alone and lets a caller choose which level it means.

I keep the region type as an int. The writer casts GameZone.regionType to an int before sending, so the int is exactly what arrives, and a caller that wants the enum can cast back. That also keeps the reader from having to decide what to do with a number that the enum does not define.

Terrain size stays unread. It is in the string, but the need here is to describe a live zone by level and region, and I would be adding a value with no clear use on the map side. The header comment should say plainly that it is sent and not read back, so the omission reads as a choice.

Knowing whether the values are there at all needs its own answer. Zero or minus one as a marker would rest on assumptions about which levels and region numbers are legal, so I use a separate flag, surfaced as hasLiveSettings. Until a string with both settings has been read, it is false and both numbers are 0. The three backing fields are marked NonSerialized, in the same way playerCount is, because they describe a running zone and not the saved world.

Take the string "20000000|1|90000|512|7|2". Today the reader takes the factions and the war from it, and the 7 and the 2 are lost. With the new block the split gives six parts, values.Length is 6, which is greater than regionField, and both parses succeed, so hasLiveSettings becomes true, liveLevel is 7 and liveRegion is 2. The war handling that follows still runs on the same values array and is not touched.

Now take the short string "20000000|0|0". It has three parts, so the settings block is skipped and whatever was known before stays. This mirrors the rule already stated for the war, where a string without the war time leaves contestedTime unchanged. Saying nothing about the level is not the same as saying that the level has become unknown, so I do not clear anything in that case.

A full string with a bad setting, such as "20000000|0|0|512|x|2", is different. TryParse puts 0 into the level and returns false, while the region parses as 2. Keeping a fresh region next to a zeroed level would be a half-truth, so I treat the two as a pair: unless both parse, both go back to 0 and the flag goes false. The same path covers an initialLevel that is ever sent as something other than a whole number; it is probably an int, but the reader does not depend on that to stay honest.

Deserialize needs attention too. It overwrites an existing object, id included, so a record could end up describing another zone while still carrying the level reported for the previous one. I clear the live settings once contestedTime has been read. The cost is that reloading the same zone makes them unknown until the next channel string arrives, which I prefer to a stale answer. No byte is read or written differently, since the clearing happens after the last field, so existing saves keep loading.

A test should pin down the three kinds of string in sequence on one record: the full one gives level 7 and region 2, the short one afterwards leaves them standing, and the malformed one afterwards turns hasLiveSettings false with both numbers at 0. A second test should fill a record from the full string, deserialize other data into it, and check that the flag is false and that the reader's stream is consumed to the same point as before. It is also worth asserting that challengeLevel does not move when a channel string reports a different level, because keeping those two apart is the main promise to existing callers.

@@ -4,8 +4,10 @@
  * Deserialize share one fixed field order: id, x, y, the faction bytes, the distance bytes, the
  * blocked flag, then contestedTime. UpdateChannelInfo packs a faction layout and zone settings
  * into a '|'-separated string sent as channel data. SetFromChannelInfo reads the faction
- * characters and war fields back from such a string. The latitude and temperature values read
- * GameWorld's map and neighbouring zones.
+ * characters, the war fields, the initial level and the region type back from such a string; the
+ * terrain size is sent but not read back. The level and region type are kept in memory only and
+ * are not part of the serialized order. The latitude and temperature values read GameWorld's map
+ * and neighbouring zones.
  */
 using System.IO;
 using System.Text;
@@ -42,6 +44,20 @@
     public float contestedTime = 0;
     public byte[] factions = new byte[8];
     public byte[] distance = new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 };
+
+    // Positions of the zone settings in the '|'-separated channel data. UpdateChannelInfo sets the
+    // order: 0 holds the factions, 1 and 2 the war state and time, 3 the terrain size.
+    const int levelField = 4;
+    const int regionField = 5;
+
+    // Zone settings last reported through the channel data. They are never saved, so they stay
+    // unknown until SetFromChannelInfo reads a string that carries them.
+    [System.NonSerialized]
+    bool mHasLiveSettings;
+    [System.NonSerialized]
+    int mLiveLevel;
+    [System.NonSerialized]
+    int mLiveRegion;
 
 	/// <summary>
 	/// Index 0 to 8 maps in order onto Arctic to Arid, which is the index minus 4; any other index
@@ -81,6 +97,23 @@
 
 	public int pirateLevel { get { return challengeLevel - 2; } }
 
+	/// <summary>
+	/// Whether the level and region type of the running zone are known from its channel data.
+	/// </summary>
+	public bool hasLiveSettings { get { return mHasLiveSettings; } }
+
+	/// <summary>
+	/// Initial level last reported by the running zone, or 0 while hasLiveSettings is false.
+	/// It is kept apart from challengeLevel, which it never changes.
+	/// </summary>
+	public int liveLevel { get { return mLiveLevel; } }
+
+	/// <summary>
+	/// Region type last reported by the running zone, as the integer value of GameZone.regionType,
+	/// or 0 while hasLiveSettings is false.
+	/// </summary>
+	public int liveRegion { get { return mLiveRegion; } }
+
 	public float relativeLatitude { get { return (float)y / (GameWorld.worldMap.size - 1); } }
 
 	/// <summary>
@@ -263,6 +296,19 @@
 
 		isBlocked = reader.ReadBoolean();
 		contestedTime = reader.ReadSingle();
+
+		// The record may describe another zone now, so settings reported earlier no longer apply.
+		ClearLiveSettings();
+	}
+
+	/// <summary>
+	/// Forget the level and region type reported through the channel data.
+	/// </summary>
+	void ClearLiveSettings ()
+	{
+		mHasLiveSettings = false;
+		mLiveLevel = 0;
+		mLiveRegion = 0;
 	}
 
 	/// <summary>
@@ -298,6 +344,8 @@
 			sb.Append('|');
 			sb.Append(ZoneCreator.terrainSize);
 			sb.Append('|');
+			// SetFromChannelInfo finds the level and the region type by position, so keep
+			// levelField and regionField in step with this order.
 			sb.Append(GameZone.initialLevel);
 			sb.Append('|');
 			sb.Append((int)GameZone.regionType);
@@ -326,6 +374,17 @@
 				if (ch <= '9')		factions[i] = (byte)(ch - '0');
 				else factions[i] = (byte)(10 + ch - 'A');
 			}
+		}
+
+		// Strings that end before the region type leave the known settings unchanged.
+		if (values.Length > regionField)
+		{
+			bool hasLevel = int.TryParse(values[levelField], out mLiveLevel);
+			bool hasRegion = int.TryParse(values[regionField], out mLiveRegion);
+
+			// The two are only kept as a pair: if either is unreadable, both become unknown.
+			if (hasLevel && hasRegion) mHasLiveSettings = true;
+			else ClearLiveSettings();
 		}
 
 		// Both values[1] and values[2] are needed, so strings without the war time leave
